The shared test steps can only drive a control tab that has one headset. Starting an app logged in takes a single headset, opening the control tab waits for one fixed row, and binding a patient always clicks that same row. A test with two headsets has to write these steps by hand.

Let a test start with several distinct headsets already connected, open the control tab once all their rows wait for a training, learn where those rows are, and bind a patient to whichever row it picks. Tests written for one headset must keep working unchanged.

The control tab has one row per headset, as the comment on its constants says, yet `Row` is a single fixed path ending in `ControlCell(Clone)`. `OpenControl` waits for that path in its choosing state, and `BindPatient` both clicks the add button under it and checks the patient's name under it. The `LoggedIn` overload for a connected headset takes exactly one `Device`. So the steps fit one headset and give no way to say which row is meant when there are more.

That matters because a program that gives every headset its own row can go wrong between rows: a patient bound to the wrong one, or a second headset disturbing the first. Tests for this need a common way to reach a tab with two or more rows, and the three steps above are where the single headset is built in.

The first question is how to name a row. I could offer a helper that takes a number and appends it in brackets to `Row`, but then I would have to decide whether counting starts at zero or one, and whether the first row carries an index at all. These lines do not settle that. Reading the paths from what the app shows avoids the guess: `OpenTab` already returns the shown text, so the rows can be picked out of it exactly as they stand there.

So `OpenControl` gets a second form that takes the number of headsets and returns the row paths. It matches `Row`, an optional bracketed index, and then the state text that the existing form waits for. `Row` and `Choosing` are escaped, because parentheses would otherwise act as pattern groups. The lookahead keeps the state out of the result, so each value is a bare path that can be put in front of `/StateOffGo/AddUserBt`.

Take two waiting headsets whose rows show as `ControlCell(Clone)[0]/WorkStateingTx` and `ControlCell(Clone)[1]/WorkStateingTx`, each under the control tab's content and followed by the choosing text. The present step looks for `ControlCell(Clone)/WorkStateingTx`, which stands in neither line, so it would probably wait until it gives up. The new form, asked for 2, returns the two paths ending in `[0]` and `[1]`. If the first row shows with no index and only the second has one, it still finds both, because the index is optional.

With one headset the shown path is plain `ControlCell(Clone)`. The existing `OpenControl(app)` keeps its wait exactly, and `OpenControl(app, 1)` returns an array whose only element equals `Row`. I keep the short form as it is instead of routing it through the count, since a test that does not care how many rows there are should not begin to fail because of a second one.

The rows may not all reach the choosing state at the same moment, so one look at the screen is not enough. The first text comes from opening the tab, and while the count is off I read the tab again inside `TestServer.Until`, limited by `Patience`. I want exactly the given number and not at least that many: a surplus row would mean that a headset shows twice or that one is left over, and a test should hear about that. On failure the message gives the count found, the count wanted and the paths found.

`BindPatient` takes the row as a last argument that defaults to `Row`. Both uses of the row have to follow it. If only the click did, a patient bound to the second row would be looked for in the first, and the step would fail or, worse, be satisfied by the wrong row. With no argument both strings come out as they do today, so `BindPatient(app, "张三")` still clicks and checks under `Row`. The search in the bind panel and the two presses of its button have nothing to do with the row and stay as they are.

For the start, a `LoggedIn` form takes an array of headsets and does for each one what the present method does for its one: clear its messages, then connect and wait for the answer, all before logging in. The single form hands over an array of one, so its order of steps is unchanged and there is one body to maintain. Clearing inside the loop, just before each connection, keeps a headset's old answer from passing as the new one when the headset is used with a second app.

Several headsets also need identities that differ. `Connected` defaults to the name `HS-01` and to `Mac`, so two default headsets would be twins. `Headsets(2)` gives `HS-01` with `Mac` itself and `HS-02` with the same address ending in `02`. They come back unconnected, so a test can pass them to `LoggedIn` or connect them one by one. The first being the same as the default headset keeps the two ways of making one interchangeable.

One thing I deliberately do not promise is which headset a returned row belongs to. The order is the order shown, which is probably the order of connection, but the path itself does not say so, and the comment on the new form states that. A test that needs the link should bind through a row and then see which headset the app talks to. It also still has to be checked that a row keeps its path once another row has a patient; I expect so, as the rows probably stay in place.

A test to pin this down would make two headsets, log in with both, open the control tab for 2 and assert that the two paths differ. It would then bind one patient to each path and look for each name under its own row. The single-headset tests cover the defaults, since they go through the same `LoggedIn` body and the same `BindPatient`. The only new import is the regular expression namespace of the standard library.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Headset;
 using Server;
 using Xunit;
@@ -31,7 +32,10 @@
     public const string Checks = "Canvas/CheckRecordPanel(Clone)";
     public const string CheckRows = Checks + "/View/Viewport/Content/grid";
 
-    /// <summary>The control tab and its rows, one per headset.</summary>
+    /// <summary>
+    /// The control tab and its rows, one per headset. Row is the path of a lone headset's row; with
+    /// several, <see cref="OpenControl(App, int)"/> tells the path of each.
+    /// </summary>
     public const string Control = "Canvas/UserControlPanel(Clone)";
     public const string Row = Control + "/Content/ControlCell(Clone)";
     /// <summary>A row's state while its headset waits for a training to be chosen.</summary>
@@ -60,6 +64,13 @@
         return patient;
     }
 
+    /// <summary>
+    /// New headsets, not connected yet, each with a name and MAC of its own: HS-01 with
+    /// <see cref="Mac"/>, HS-02 with the MAC after it and so on.
+    /// </summary>
+    public static Device[] Headsets(int count) =>
+        Enumerable.Range(1, count).Select(n => new Device($"HS-{n:00}", $"{Mac[..^2]}{n:X2}")).ToArray();
+
     /// <summary>A six-digit code other than the one sent.</summary>
     public static string Other(string code) => code == "000000" ? "111111" : "000000";
 
@@ -88,11 +99,18 @@
     /// A new app with the headset connected (before logging in, as when the app starts with its
     /// headsets around), logged in as doctor01 on the patient tab.
     /// </summary>
-    public static App LoggedIn(TestServer server, Device headset, string folder = null)
+    public static App LoggedIn(TestServer server, Device headset, string folder = null) =>
+        LoggedIn(server, new[] { headset }, folder);
+
+    /// <summary>The same with several headsets, connected one after the other in the order given.</summary>
+    public static App LoggedIn(TestServer server, Device[] headsets, string folder = null)
     {
         var app = new App(server.Host, folder);
-        headset.ClearMessages();
-        Connect(app, headset);
+        foreach (var headset in headsets)
+        {
+            headset.ClearMessages();
+            Connect(app, headset);
+        }
         LogInToPatients(app);
         return app;
     }
@@ -115,6 +133,30 @@
     /// <summary>Opens the control tab and waits for the (first) headset's row to wait for a training.</summary>
     public static void OpenControl(App app) => OpenTab(app, "ControlUIBt", $"{Row}/WorkStateingTx {Choosing}");
 
+    /// <summary>
+    /// Opens the control tab and waits until exactly as many rows as there are headsets wait for a
+    /// training; returns the paths of these rows in the order shown (a path does not tell which
+    /// headset the row stands for).
+    /// </summary>
+    public static string[] OpenControl(App app, int headsets)
+    {
+        string[] rows = ChoosingRows(OpenTab(app, "ControlUIBt", Control));
+        bool complete = TestServer.Until(() =>
+        {
+            if (rows.Length != headsets)
+                rows = ChoosingRows(app.Expect(Control));
+            return rows.Length == headsets;
+        }, Patience);
+        Assert.True(complete, $"{rows.Length} rows wait for a training, not {headsets}:\n{string.Join("\n", rows)}");
+        return rows;
+    }
+
+    /// <summary>The paths of the control rows shown waiting for a training, with their index [k] if they have one.</summary>
+    private static string[] ChoosingRows(string shown) =>
+        Regex.Matches(shown, Regex.Escape(Row) + @"(\[\d+\])?(?=/WorkStateingTx " + Regex.Escape(Choosing) + ")")
+            .Select(row => row.Value)
+            .ToArray();
+
     /// <summary>A new headset that has connected and got its answer to 15008.</summary>
     public static Device Connected(App app, string name = "HS-01", string mac = Mac)
     {
@@ -130,10 +172,13 @@
         Assert.NotNull(headset.WaitForReceived(25008, Patience));
     }
 
-    /// <summary>Binds the patient found by name to the control row's headset through the bind panel.</summary>
-    public static void BindPatient(App app, string name)
-    {
-        app.Run($"click {Row}/StateOffGo/AddUserBt");
+    /// <summary>
+    /// Binds the patient found by name to the control row's headset through the bind panel. The row
+    /// is a lone headset's unless given (a path from <see cref="OpenControl(App, int)"/>).
+    /// </summary>
+    public static void BindPatient(App app, string name, string row = Row)
+    {
+        app.Run($"click {row}/StateOffGo/AddUserBt");
         SearchToBind(app, name);
         // The first press loads the patient's plan (10141), the next binds; the app has the plan
         // once it has handled 20142, not when the server sends it.
@@ -141,7 +186,7 @@
         app.Run($"click {Bind}/BindBt");
         Assert.True(TestServer.Until(() => Count(app.Log(), "cmd resp:20142 ") > plans, Patience));
         app.Run($"click {Bind}/BindBt");
-        app.Expect($"{Row}/StateingGo/UserName \"{name}\"");
+        app.Expect($"{row}/StateingGo/UserName \"{name}\"");
     }
 
     /// <summary>Finds the patient by name in the open bind panel (the first row found is selected).</summary>
